The placeholder for an unresolved device module model cannot say which module it stands for. There is one shared object, and even reading its UniqueId throws, so code that already knows the id of the module it waits for must keep that id elsewhere and do its own matching once the models are loaded. We want a placeholder that can carry the awaited module's id and report it through UniqueId, and a way to exchange it for the real model from a set of loaded ones. Without a match it stays a placeholder. The existing shared Instance must behave as it does today.

The class is a stand-in that can sit wherever an IDeviceModuleModelInfo is expected, and today it has exactly one object. The constructor is private and takes nothing, Instance is created from it once, and the header comment states that every getter, setter and method throws ObjectWasNotResolvedException, even UniqueId. That is a good guard against using a model too early, but it also throws away the one fact that is often known before the model is: the id of the module being waited for.

The cause is simply that the placeholder has no state. Two elements, one for module inputs and one for module outputs, set their _deviceModuleModel field to Instance. From that moment nothing in the field tells one waiting element from another, so the id has to live beside it, and whoever completes the resolution has to pair the two up again. The header says the placeholder must be replaced with the real model, yet the class offers no help in doing so.

I want the placeholder to hold an optional awaited id. The constructor takes a nullable Guid and stays private. Instance passes null, and a static ForModule method passes a real id. UniqueId then returns the stored id when there is one and throws ObjectWasNotResolvedException otherwise. A nullable value is better here than reserving some particular Guid to mean "unknown", because every Guid a caller hands over is then treated alike and the absence of an id is explicit in the type.

I considered letting Name or the slot number be carried too, but I leave them out. A name can change and a slot can be reassigned, so a placeholder reporting them might give a stale answer, which is precisely what throwing is there to prevent. The id is the identity by which the real model is found, so it is the only member that can be answered truthfully in advance. I also prefer extending this class to writing a second placeholder type, since any type check against NotResolvedDeviceModuleModel then covers both kinds.

The exchange itself belongs here as well, as a static Resolve method taking the current model and the loaded candidates. It returns a real model untouched, so a caller can run it over every element without first asking which ones are still waiting. It also returns Instance untouched, because without an id there is nothing to look for, and any later read from Instance still throws. When no candidate has the awaited id, the same placeholder comes back, so resolution can be tried again after more modules are loaded.

One edge needs care: the candidates may contain placeholders themselves. Reading UniqueId from Instance throws, so a naive search would fail halfway through the list, and a placeholder made for the same id would match and be returned as though it were the real thing. Resolve therefore skips any candidate of this type before comparing ids. If two real candidates share an id, the first one wins, which follows the order the caller supplies.

Take an element waiting for module 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines it can only hold Instance, and reading UniqueId throws. With the new ones, a placeholder created for that id returns exactly that Guid. Now pass it to Resolve with a list of Instance, a real model with a different id, and a real model with the awaited id: the first is skipped, the second does not match, and the third is returned. With only the first two in the list, the placeholder itself is returned.

Compatibility turns on Instance. It keeps its name, its type and its single object, and with no stored id its UniqueId still throws the same exception, so the assignments in the two elements compile and mean what they mean now. What does change is that Instance is not the only object of the type any more. Code that recognises the placeholder by comparing references will miss those made for an id, so the comments that promise uniqueness have to be rewritten to recommend a type check. Any such comparison elsewhere should be checked before that code starts using ForModule.

Tests should pin down that Instance.UniqueId still throws, that a placeholder made for an id reports that id while Name keeps throwing, and that Resolve covers its outcomes: a real model passed through, Instance passed through, a match returned, and no match giving back the same placeholder. A candidate list that holds Instance ahead of the matching model deserves its own case, since that is where a simpler search breaks.

@@ -1,9 +1,10 @@
 /*
  * Stands in for a device module model that has not been resolved yet, and can be stored wherever
- * an IDeviceModuleModelInfo is expected. Every property getter, setter and method throws
- * ObjectWasNotResolvedException. The constructor is private, so Instance is the only object of
- * this type, and code can recognise the placeholder by reference or by type check. It must be
- * replaced with the real model before anything is read from it, even UniqueId or Name.
+ * an IDeviceModuleModelInfo is expected. Instance does not know which module it stands for, and
+ * every interface member of it throws ObjectWasNotResolvedException. ForModule creates a
+ * placeholder that carries the id of the awaited module: UniqueId returns that id, and every
+ * other interface member still throws. Recognise placeholders by type check, because Instance is
+ * only one of them. Resolve exchanges a placeholder for the real model once that is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -16,22 +17,32 @@
     /// Представляет модель еще неразрешенного интерфейсного модуля
     /// <remarks>
     /// Необходимый временный <see cref="IDeviceModuleModelInfo"/> который представляет 
-    /// нужный нам объект до момента когда это реально нужно
+    /// нужный нам объект до момента когда это реально нужно.
+    /// Если идентификатор ожидаемого модуля известен, он доступен через <see cref="UniqueId"/>
     /// </remarks>
     /// </summary>
     public sealed class NotResolvedDeviceModuleModel : IDeviceModuleModelInfo
     {
         /// <summary>
-        /// Единственный экземпляр класса <see cref="NotResolvedDeviceModuleModel"/>
+        /// Общий экземпляр <see cref="NotResolvedDeviceModuleModel"/> без идентификатора модуля
         /// </summary>
-        public static IDeviceModuleModelInfo Instance { get; } = new NotResolvedDeviceModuleModel();
+        public static IDeviceModuleModelInfo Instance { get; } = new NotResolvedDeviceModuleModel(null);
+
+        // Id of the module this placeholder waits for, or null when it is not known.
+        private readonly Guid? _awaitedModuleId;
 
         /// <summary>
-        /// The constructor is private so that the static Instance stays the one placeholder object.
+        /// The constructor is private so that placeholders come only from Instance and ForModule.
         /// </summary>
-        private NotResolvedDeviceModuleModel()
+        private NotResolvedDeviceModuleModel(Guid? awaitedModuleId)
         {
+            _awaitedModuleId = awaitedModuleId;
         }
+
+        /// <summary>
+        /// Creates a placeholder for the module with the given id.
+        /// </summary>
+        public static IDeviceModuleModelInfo ForModule(Guid moduleId) => new NotResolvedDeviceModuleModel(moduleId);
 
         /// <inheritdoc/>
         public bool IsModified
@@ -56,7 +67,7 @@
             throw new ObjectWasNotResolvedException();
 
         /// <inheritdoc/>
-        public Guid UniqueId => throw new ObjectWasNotResolvedException();
+        public Guid UniqueId => _awaitedModuleId ?? throw new ObjectWasNotResolvedException();
 
         /// <inheritdoc/>
         public string Name => throw new ObjectWasNotResolvedException();
@@ -78,5 +89,29 @@
 
         /// <inheritdoc/>
         public List<Guid> OutputIdentificators => throw new ObjectWasNotResolvedException();
+
+        /// <summary>
+        /// Returns the real model a placeholder waits for, if it is among the candidates.
+        /// A real model, a placeholder without an id and a placeholder without a match are
+        /// returned as they are.
+        /// </summary>
+        public static IDeviceModuleModelInfo Resolve(
+            IDeviceModuleModelInfo model, IEnumerable<IDeviceModuleModelInfo> candidates)
+        {
+            if (!(model is NotResolvedDeviceModuleModel placeholder) || placeholder._awaitedModuleId == null)
+                return model;
+
+            foreach (var candidate in candidates)
+            {
+                // A placeholder is never the answer, and reading UniqueId from Instance throws.
+                if (candidate is NotResolvedDeviceModuleModel)
+                    continue;
+
+                if (candidate.UniqueId == placeholder._awaitedModuleId)
+                    return candidate;
+            }
+
+            return model;
+        }
     }
 }
